The platform tests pin the exact bytes of only two P5MP frames, level and half roll. Full pitch and heave are checked as 0..1 values but never as frames. No negative pitch, roll or heave is exercised at all. Each CRC in a frame is a hand-computed constant, so a frame that is wrong in a new pose, or an encoding or CRC slip, goes unnoticed. The tests should check that any pose's frame is well formed: header, big-endian actuators, CRC and trailer. They should also check that opposite poses move the actuators symmetrically about mid-travel.

Today the platform part of these tests is one fact with four poses. The level pose checks its values against 0.5 and its frame against a written-out byte string. Half roll does the same against 14/19 and 5/19. Full pitch and heave 0.2 only have their float values compared through Near. No test turns them into bytes. Every input is zero or positive. The only check on Get_CRC_16_CCITT_XMODEM itself is the standard 31C3 value for the digits 1 to 9.

Each hand-written frame string is a fixed constant: "AA 02 80 00 80 00 80 00 80 00 60 9E 55 00" and "AA 02 BC A1 43 5E 43 5E BC A1 68 55 55 00". The comment for the level frame says its CRC was worked out bit by bit. That shows the layout for two inputs. It does not show that ToByteArray lays out every pose the same way, and each new pose pinned like this means another hand-computed CRC. Doing those by hand is slow and error-prone, so the coverage stays at two frames.

I want one place that states the frame layout and applies it to many poses. The comment in the first fact already gives that layout. A frame is AA 02, then the four actuators as big-endian 16-bit values, then the CRC of those ten bytes high byte first, then 55 00. So I write a theory that takes pitch, roll and heave. It calls GetVerrinValues, wraps the result in a Prosimu_P5MP_LogicalValues, calls ToByteArray, and then checks the layout directly. The frame must be 14 bytes long with the fixed header and trailer. Each big-endian pair must decode to the matching entry of logicalValue. The two CRC bytes must equal a CRC computed over the first ten bytes.

That CRC must not come only from the function under test. If it did, a broken CRC would agree with itself. So I add a small CRC-16/XMODEM helper to the test class, written bit by bit with poly 0x1021 and init 0, the parameters the existing comments name. To trust it, I check it against the same check value already used for the SDK function. It must give 0x31C3 for the ASCII bytes of "123456789", which Encoding.ASCII provides from the System.Text import that is already there. Inside the theory I also compare the frame's CRC with Get_CRC_16_CCITT_XMODEM. I feed that function the ten bytes as hex text, in the same form the existing check string uses. I parse its result with Convert.ToInt32 in base 16, so it does not matter whether the function pads leading zeros.

The first fact keeps its hand-written frames. They stay as concrete, readable anchors for what the bytes look like. The theory adds breadth. It does not replace them, so no existing check is dropped or loosened.

The link between a float actuator value and its 16-bit value needs care. The first fact's comment says 0.5 times 65535 is 32767.5 and becomes 32768, so rounding is involved and ties may go to even. I do not want the theory to depend on the exact rounding rule, or on whether the product is taken in float or double. So I check two things. The written value equals logicalValue exactly. The written value minus the float times 65535.0 lies within plus or minus 0.51. Half a step covers either direction of a tie, and the extra hundredth absorbs float error in products up to about 65535.

Two examples show what the theory covers that the current fact does not. Heave 0.2 gives 0.6 on every actuator, and 0.6 times 65535 is 39321, which is 0x9999. Today nothing checks that this pose becomes 99 99 four times, followed by a correct CRC and 55 00. With the theory, the frame must hold those bytes and a CRC that matches both the helper and the SDK function. Full pitch gives 0.025 and 0.975. Those scale to 1638.375 and 63896.625, so the frame should carry 1638 (0x0666) and 63897 (0xF999). Today that frame is never built. The theory builds it and checks it.

For the inputs I take the four poses the fact already uses, their negations, and two mixed poses with all three inputs set. I keep the mixed poses small, 0.3, -0.2, 0.1 and the negated-order -0.2, 0.3, -0.1. Judging by the magnitudes in the comments, a full pitch moves about 0.475 of stroke and half roll about 0.237. So these stay well inside the 0.025..0.975 usable range. I do not want the theory to assume how out-of-range poses are clamped. It only claims the scale-and-round relation, and that relation holds only inside 0..1.

The second gap is sign. The comments give width signs + - - + for roll and length signs - - + + for pitch. The half-angle and tangent formulas they quote are odd functions. Negating roll should therefore swap the two sides: -0.5 roll gives 5/19, 14/19, 14/19, 5/19. Negating full pitch should give 0.975, 0.975, 0.025, 0.025. Heave -0.2 should lower all four by 0.2 times 0.05 m, giving 0.04 / 0.1 = 0.4. I add a fact that asserts these three through Near, the same way the positive cases are checked.

The fact also makes a more general statement for a mixed pose. The pose (-0.3, 0.2, -0.1) must put each actuator as far below mid-travel as (0.3, -0.2, 0.1) puts it above: opposite[i] - 0.5 equals 0.5 - pose[i] within Near's tolerance. This should hold however the angles are combined. Negating both angles flips the sign of every sine term and leaves the cosine factors alone, and heave enters linearly. So any usual way of composing pitch and roll stays odd. If the SDK ever loses that symmetry, this fact catches it. The fixed negative cases alone might not.

Near stays as it is. It compares within 1e-5 and keeps a constant hash, which is all Assert.Equal needs for single floats as well as for arrays. Assert.Equal with an IEqualityComparer of float works for one value, so the per-actuator mirror loop can reuse it.

A few comments need updating. The class summary says it covers the bytes sent for a pitch/roll/heave and Distance. It now also covers the layout and CRC of any pose and the symmetry of opposite poses, so I widen it. The file header describes the platform tests as sharing one manager and comparing through Near. I extend it to say that every frame of a spread of poses is checked against its layout and against an independent bit-by-bit CRC. The Distance test is not touched, and neither is anything in the SDK class above.

What the new tests pin down is this. The frame length and its fixed bytes hold for every sampled pose. The actuator bytes are the logical values in big-endian order and sit within half a step of the scaled floats. The CRC covers exactly the first ten bytes and matches both an independent computation and the SDK's own function. Negative inputs mirror positive ones about mid-travel. All of this uses only GetVerrinValues, the LogicalValues constructor and ToByteArray, logicalValue, Get_CRC_16_CCITT_XMODEM and the standard library, all of which the file already calls.

@@ -5,7 +5,9 @@
  * Each SDK test builds its own objects or temporary files. Encrypt mirrors the decryption so that
  * ImportEncryptedClass can be fed a file it accepts. The platform tests share one static P5MP
  * manager with fixed dimensions and compare float actuator values through the tolerant Near
- * comparer.
+ * comparer; beyond the few frames written out byte by byte, the frame of every pose in a spread
+ * of pitches, rolls and heaves is checked against its layout and against an independent
+ * bit-by-bit CRC, and opposite poses must mirror each other about mid-travel.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +265,10 @@
     }
 }
 
-/// <summary>The bytes P5MP is sent for a pitch/roll/heave, and Distance.</summary>
+/// <summary>
+/// The bytes P5MP is sent for a pitch/roll/heave, their layout and CRC for any pose, the symmetry
+/// of opposite poses, and Distance.
+/// </summary>
 public class PlatformFrameTests
 {
     // Platform 1.41 x 0.90 m, 0.10 m actuators at 95 %: mid-travel 0.05 m, usable 0.0025..0.0975 m.
@@ -274,12 +279,31 @@
     /// </summary>
     static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", " "); }
 
+    /// <summary>
+    /// CRC-16/XMODEM (poly 0x1021, init 0, no reflection) of the first count bytes, computed here
+    /// bit by bit so that frames are not checked only against Get_CRC_16_CCITT_XMODEM itself.
+    /// </summary>
+    static int Crc(byte[] bytes, int count)
+    {
+        int crc = 0;
+        for (int i = 0; i < count; i++)
+        {
+            crc ^= bytes[i] << 8;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+        }
+        return crc;
+    }
+
     [Fact]
     public void PitchRollAndHeaveBecomeActuatorFramesWithTheirCrc()
     {
         // The input is the hex text of the ASCII digits 1 to 9, the usual check string, whose
         // CRC-16/XMODEM is 31C3.
         Assert.Equal("31C3", Prosimu_P5MP_CommunicationManager.Get_CRC_16_CCITT_XMODEM("313233343536373839"));
+        // The reference Crc gives the same check value from the raw bytes, so it can stand in for
+        // hand-computed CRCs in the frames of any pose.
+        Assert.Equal(0x31C3, Crc(Encoding.ASCII.GetBytes("123456789"), 9));
 
         // Level: every actuator at half stroke; 0.5 * 65535 = 32767.5 rounds to even, 32768 = 0x8000.
         float[] level = p5mp.GetVerrinValues(0f, 0f, 0f);
@@ -305,6 +329,41 @@
         Assert.Equal(new[] { 0.6f, 0.6f, 0.6f, 0.6f }, p5mp.GetVerrinValues(0f, 0f, 0.2f), new Near());
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0f, 0.5f, 0f)]
+    [InlineData(0f, -0.5f, 0f)]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(-1f, 0f, 0f)]
+    [InlineData(0f, 0f, 0.2f)]
+    [InlineData(0f, 0f, -0.2f)]
+    [InlineData(0.3f, -0.2f, 0.1f)]
+    [InlineData(-0.2f, 0.3f, -0.1f)]
+    public void EveryFrameHoldsItsActuatorsAndAValidCrc(float pitch, float roll, float heave)
+    {
+        float[] values = p5mp.GetVerrinValues(pitch, roll, heave);
+        var logical = new Prosimu_P5MP_LogicalValues(values);
+        byte[] frame = logical.ToByteArray();
+        // AA 02, four big-endian actuators, the CRC high byte first, then 55 00: fourteen bytes.
+        Assert.Equal(14, frame.Length);
+        Assert.Equal(new byte[] { 0xAA, 0x02 }, new[] { frame[0], frame[1] });
+        Assert.Equal(new byte[] { 0x55, 0x00 }, new[] { frame[12], frame[13] });
+        for (int i = 0; i < 4; i++)
+        {
+            int written = (frame[2 + 2 * i] << 8) | frame[3 + 2 * i];
+            // The frame carries exactly the logical value...
+            Assert.Equal(logical.logicalValue[i], written);
+            // ...which is the 0..1 value scaled to 65535 and rounded; half a step plus a little
+            // float slack allows either rounding direction of a tie.
+            Assert.InRange(written - values[i] * 65535.0, -0.51, 0.51);
+        }
+        int crc = (frame[10] << 8) | frame[11];
+        // The CRC covers the ten bytes before it, and the reference and the SDK's own function
+        // agree on it.
+        Assert.Equal(Crc(frame, 10), crc);
+        Assert.Equal(crc, Convert.ToInt32(Prosimu_P5MP_CommunicationManager.Get_CRC_16_CCITT_XMODEM(BitConverter.ToString(frame, 0, 10).Replace("-", "")), 16));
+    }
+
     [Fact]
     public void DistanceGivesTheAbsoluteDifferences()
     {
@@ -317,6 +376,22 @@
         Assert.Equal(new[] { 29000, 29000, 0, 65535 }, Prosimu_P5MP_LogicalValues.Distance(a - b).logicalValue);
     }
 
+    [Fact]
+    public void OppositePosesMirrorTheActuatorsAboutMidTravel()
+    {
+        // Negating roll swaps the sides (width signs + - - +), negating pitch swaps the ends
+        // (length signs - - + +), and heave -0.2 lowers all four by 0.2 * 0.05 m: 0.04 / 0.1 = 0.4.
+        Assert.Equal(new[] { 5f / 19, 14f / 19, 14f / 19, 5f / 19 }, p5mp.GetVerrinValues(0f, -0.5f, 0f), new Near());
+        Assert.Equal(new[] { 0.975f, 0.975f, 0.025f, 0.025f }, p5mp.GetVerrinValues(-1f, 0f, 0f), new Near());
+        Assert.Equal(new[] { 0.4f, 0.4f, 0.4f, 0.4f }, p5mp.GetVerrinValues(0f, 0f, -0.2f), new Near());
+        // For a mixed pose, the opposite pose puts each actuator as far below mid-travel as the
+        // pose put it above.
+        float[] pose = p5mp.GetVerrinValues(0.3f, -0.2f, 0.1f);
+        float[] opposite = p5mp.GetVerrinValues(-0.3f, 0.2f, -0.1f);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(0.5f - pose[i], opposite[i] - 0.5f, new Near());
+    }
+
     /// <summary>
     /// Only Equals decides here; the constant hash puts every float in one bucket, which keeps
     /// close values from being split by their hashes.
